Command palettes registered through the Akka.Hosting integration for Petabridge.Cmd only get the `PetabridgeCmd` instance. Many custom palettes need actors that the application has already registered with Akka.Hosting, or the actor system itself. Today there is no clean way to reach them from the registration callback, even though the startup hook already receives both.

Provide a way to register handlers with access to the actor system and the Akka.Hosting actor registry, both with and without Host/Port options. Existing `AddPetabridgeCmd` calls, including ones that pass `null`, must behave exactly as they do now.

The single-callback overload registers a startup hook through `builder.AddStartup((system, _) => ...)`. Inside it, it resolves `PetabridgeCmd.Get(system)`, hands that to `hostConfiguration` and then calls `pbm.Start()`. The hook is given two values: the live actor system and the actor registry. The registry is thrown away as `_`, and the system is used only to resolve the extension. So a caller who wants to build a palette around an actor registered earlier with Akka.Hosting has nothing to look it up with inside the callback. They end up with a second startup hook of their own, and that hook races the one that starts the server.

The fix is to stop discarding those values. The callback should receive `PetabridgeCmd`, `ActorSystem` and `IActorRegistry`, all of which are already in scope in the hook. That gives a three-argument `Action<PetabridgeCmd, ActorSystem, IActorRegistry>`.

The obvious move would be to add more `AddPetabridgeCmd` overloads taking that delegate, but that breaks existing callers. `builder.AddPetabridgeCmd(null)` and `builder.AddPetabridgeCmd(options, null)` are legitimate calls today, because both parameters are nullable. With a second delegate-typed overload of the same arity, a literal `null` converts equally well to either delegate, and the call becomes ambiguous at compile time. I'd rather not make source that compiles today stop compiling. So the new entry points get their own name, `AddPetabridgeCmdWithRegistry`, in the same two shapes as the existing ones: one with just the callback, and one with `PetabridgeCmdOptions?` plus the callback. Within that name the shapes differ by arity or by first argument type, so `null` calls stay unambiguous there too.

To keep a single start path, the startup hook moves into the new callback-only method. The lambda becomes `(system, registry)` and invokes `hostConfiguration?.Invoke(pbm, system, registry)` before `pbm.Start()`. The existing callback-only `AddPetabridgeCmd` becomes a thin adapter that passes `(pbm, system, registry) => hostConfiguration?.Invoke(pbm)`.

I always pass a lambda rather than switching on null. A null original callback then just means an inner no-op, and the server still starts, which is exactly today's "a null callback just starts the server with no extra handlers". This also avoids a conditional expression that mixes `null` and a lambda, which would need target typing.

The options overloads follow the same pattern. The HOCON prepending code stays where it is but now belongs to the new options-taking `AddPetabridgeCmdWithRegistry`, and its final line delegates to the new callback-only method. The old `AddPetabridgeCmd(options, hostConfiguration)` keeps its signature and forwards to the new options overload with the same adapting lambda. The comment about sharing one start path stays true, now for all four entry points. The comment about a null options object leaving HOCON untouched is also still accurate.

The resulting values are unchanged. `AddPetabridgeCmd(new PetabridgeCmdOptions { Host = "0.0.0.0", Port = 9110 }, pb => ...)` still prepends `petabridge.cmd.host=0.0.0.0` and `petabridge.cmd.port=9110`, then registers one startup hook that runs the callback and starts the server. The only difference is that this now happens through one extra forwarding call. Calling `AddPetabridgeCmdWithRegistry(null, (pb, sys, reg) => ...)` prepends nothing and registers one hook whose callback gets the live system and the registry. `AddPetabridgeCmd(null)` still resolves to the original single-callback overload.

One edge to note: the registry only holds actors that were registered before startup tasks run. In Akka.Hosting, startup tasks probably run after the actor starters, so actors added with the builder's actor registration should be retrievable. That ordering is worth pinning in a test. The test should register a dummy actor under a key, use `AddPetabridgeCmdWithRegistry` to fetch it from the registry inside the callback, and assert that the callback ran before the server started. Other tests should check that `null` passed to either old overload still compiles and starts the server, and that options are applied identically through both names.

@@ -19,14 +19,29 @@
         /// <returns>The same <see cref="AkkaConfigurationBuilder"/> instance originally passed in.</returns>
         public static AkkaConfigurationBuilder AddPetabridgeCmd(this AkkaConfigurationBuilder builder, Action<PetabridgeCmd>? hostConfiguration)
         {
+            // Callers that only need the PetabridgeCmd instance go through the same startup hook
+            // as callers that also need the actor system and the actor registry.
+            return builder.AddPetabridgeCmdWithRegistry((pbm, system, registry) => hostConfiguration?.Invoke(pbm));
+        }
+
+        /// <summary>
+        /// Enable and start the Petabridge.Cmd server with an optional <param name="hostConfiguration"></param> function that also receives the <see cref="ActorSystem"/> and the Akka.Hosting <see cref="IActorRegistry"/>.
+        /// </summary>
+        /// <param name="builder">The builder instance being extended.</param>
+        /// <param name="hostConfiguration">Used to setup the Petabridge.Cmd server and register command handlers that need the actor system or actors registered through Akka.Hosting.</param>
+        /// <remarks>Key settings are read from HOCON via Hosting extension so no need to pass in options at startup. Environment variables still take precedence over HOCON.</remarks>
+        /// <returns>The same <see cref="AkkaConfigurationBuilder"/> instance originally passed in.</returns>
+        public static AkkaConfigurationBuilder AddPetabridgeCmdWithRegistry(this AkkaConfigurationBuilder builder,
+            Action<PetabridgeCmd, ActorSystem, IActorRegistry>? hostConfiguration)
+        {
             // The startup hook runs once the actor system exists, so the extension is resolved
             // against the live system rather than at configuration time.
-            return builder.AddStartup((system, _) =>
+            return builder.AddStartup((system, registry) =>
             {
                 var pbm = PetabridgeCmd.Get(system);
                 // Handlers must be registered before Start so the server starts with them in
                 // place; a null callback just starts the server with no extra handlers.
-                hostConfiguration?.Invoke(pbm);
+                hostConfiguration?.Invoke(pbm, system, registry);
                 pbm.Start();
             });
         }
@@ -41,6 +56,21 @@
         /// <returns>The same <see cref="AkkaConfigurationBuilder"/> instance originally passed in.</returns>
         public static AkkaConfigurationBuilder AddPetabridgeCmd(this AkkaConfigurationBuilder builder,
             PetabridgeCmdOptions? options, Action<PetabridgeCmd>? hostConfiguration)
+        {
+            return builder.AddPetabridgeCmdWithRegistry(options,
+                (pbm, system, registry) => hostConfiguration?.Invoke(pbm));
+        }
+
+        /// <summary>
+        /// Enable and start the Petabridge.Cmd server with an optional <param name="hostConfiguration"></param> function that also receives the <see cref="ActorSystem"/> and the Akka.Hosting <see cref="IActorRegistry"/>.
+        /// </summary>
+        /// <param name="builder">The builder instance being extended.</param>
+        /// <param name="options">Used to overload HOCON settings in Akka.NET Hosting.</param>
+        /// <param name="hostConfiguration">Used to setup the Petabridge.Cmd server and register command handlers that need the actor system or actors registered through Akka.Hosting.</param>
+        /// <remarks>Environment variables still take precedence over settings in <see cref="options"/>.</remarks>
+        /// <returns>The same <see cref="AkkaConfigurationBuilder"/> instance originally passed in.</returns>
+        public static AkkaConfigurationBuilder AddPetabridgeCmdWithRegistry(this AkkaConfigurationBuilder builder,
+            PetabridgeCmdOptions? options, Action<PetabridgeCmd, ActorSystem, IActorRegistry>? hostConfiguration)
         {
             // A null options object leaves all HOCON settings untouched and only starts the
             // server.
@@ -63,7 +93,7 @@
 
             // Delegates to the overload that registers the startup hook, so both entry points
             // share one start path.
-            return builder.AddPetabridgeCmd(hostConfiguration);
+            return builder.AddPetabridgeCmdWithRegistry(hostConfiguration);
         }
     }
 }
